The game scene's build repeats the same setup in several places. Bosses and walkers are each made by hand with the same box, Animator with hurt clip, particle child and damage-text point, and the two copies have already drifted apart: the boss hard-codes its point at x 1.2 instead of taking the boss's own x. Several other objects are built as an object followed by a separate line that adds an Animator. I want each kind of object described once, so that a change to the enemy layout or the hurt clip lands in one place. The built scene must stay exactly as it is today.

In the game scene, both enemy loops build the same object by hand. The boss loop makes the object hidden at x 1.2, gives it an untagged 2 by 3 box, adds an Animator and the Boss_Enemy_Sc script, and sets 1000 hit points. It then builds the effect child through Effect, builds an Add_text_Point child at (1.2, 1.5), and finally calls Hurt on the Animator. The walker loop makes the object at 12 + 8 × type, gives it a 1 by 2 box tagged Enemy, adds an Animator and passes it straight to Hurt, then adds Enemy_Sc and sets 100 hit points. It builds the effect through Effect and the point at the walker's x, 1.5 up. Apart from the box size, the tag, the starting x and whether the object is shown, these steps are the same.

The duplication has already caused a small inconsistency. The boss point uses the literal 1.2f, while the walker point reads go.transform.position.x. Because the boss stands at x 1.2 the results match today. But moving the bosses means changing two numbers in two lines, and forgetting the second one would leave every boss's damage numbers floating in the wrong place. The hurt clip is already shared through Hurt, and the effect child through Effect. Each enemy therefore goes through three separate pieces plus inline lines, and the part that says where the point stands is written twice in two different ways.

The second repetition is smaller but more common. Story_Imge in Book, PopUp, Fade, Lv_Eff_Anim and Ending_Comic are each made with Make and then given an Animator on a later line. In Story_Imge, Fade and Lv_Eff_Anim the Animator is the object's only purpose, and it is what Program or the clips act on. Writing the pair every time adds noise and hides which objects are animated.

My plan is two helpers placed where Hurt is now. Animated takes the same parameters as Make (name, parent, x, y, on), calls Make and adds an Animator to the new object. EnemyObject takes a name, x, whether the object is shown, the box width and height, and the tag. It makes the object at (x, 0) with no parent, gives it the box, adds the Animator and attaches the hurt clip with the same three events. It then makes the Enemy_Eff child with a ParticleSystem at x and height 0, makes the Add_text_Point child at x, 1.5 up, and returns the object, the effect and the point as a tuple. Hurt and Effect are absorbed into EnemyObject and both go away. Each enemy loop then adds its own script, sets its hit points, and hands the script the effect and point it got back.

EnemyObject does not use Animated, even though it adds an Animator, and that is on purpose. Today the box is added before the Animator on every enemy, so the component order is BoxCollider2D, Animator, then the script. Animated would add the Animator first and put the box after it. Nothing I know of depends on that order, but the task is to leave the built scene unchanged, so I keep the enemy's order exactly by calling Make, Box and AddComponent directly.

I considered letting the helper take the enemy script as well. Boss_Enemy_Sc and Enemy_Sc differ, though. The boss has Plus_Dmg_Text and Plus_Skill_Dmg_Text, the walker has Plus_Dmg and Plus_Skill_Dmg, and only the boss gets a Gold_Manager. Nothing in this file shows a shared base with the common fields, so a generic helper would have to guess. Returning the effect and point and letting each loop assign its own fields keeps the helper honest about what is shared.

Using x in place of go.transform.position.x inside EnemyObject is safe. The object is made with a null parent, and Make sets the parent before the world position, so the object's x is exactly the x passed in. For Walker1 the old code gives an object at 12 + 8 × 1 = 20, an Enemy_Eff at (20, 0) and an Add_text_Point at (20, 1.5). The new code passes 20 and gets the same three positions. For Boss2 the old code places the point at the literal (1.2, 1.5). The new code passes 1.2f as x, so the point is again at (1.2, 1.5) and the effect at (1.2, 0).

The order in which things are built stays what it is now. Both loops created the Enemy_Eff child before the Add_text_Point child. In the helper the effect is made first and the point is made in the return expression after it. The script is still added after the Animator. Hurt ran after the script in the boss loop and before it in the walker loop. Awake is held back until the whole build is done, so registering the hurt trigger before or after the script changes nothing. For the boss, is_Dead with isDead_Ok at 0.5 s is still registered after is_Dmg, as before. To reach it I take the Animator with GetComponent, which the file already uses, Animator included.

The Animated call sites are direct swaps. Story_Imge keeps its parent and on false, so Book's summary stays correct: the image starts hidden with an Animator of its own. Ending_Comic keeps on false, and Book then runs on it as before. For PopUp the Animator used to be added after the tag was set and before PopUP_Sc and Text. With Animated it is added before the tag, which leaves the component order Animator, PopUP_Sc, Text unchanged. A tag is a property of the object, not a component. The comment about Program counting triggers on this Animator moves up to sit above the line that now creates it.

The names the rest of the program relies on are untouched: Bosses, Walkers, Ending, PopUp, Swing, Skill and the rest. Tests probably take Scenes.Bosses[0] and walk Scenes.Walkers, and those lists are filled with the same scripts on the same objects in the same order. Enemy_List still receives Boss0 to Boss3, and Boss3 still gets is_Last_boss and the comic afterwards. Hurt, Effect, Animated and EnemyObject are private to the class, so nothing outside notices the change.

Some comments have to move with the code. The explanation of the hurt clip's timings goes into EnemyObject beside the OnTrigger call. The note that the point stands at the enemy's x, 1.5 up, and that the effect stands at its x and height 0, goes into the helper's summary. The walker comment about starting positions gains the box size and tag, which now appear only as arguments. "1000 hit points, against 100 for walkers" stays where it is.

Inside the loops I use deconstruction into go, effect and point. Each loop has its own scope, and the method declares no other go, effect or point, so the names do not clash. The boss loop's local animator is declared only in that loop, as it is today.

A test should pin the layout down. Walker1's Add_text_Point should be at (20, 1.5) and its Enemy_Eff at (20, 0), and Boss0's point should be at (1.2, 1.5). Each enemy's first component after Transform should be BoxCollider2D, followed by Animator. Setting is_Dmg should still fire is_ParticleOn, is_Enemy_Dmg and is_ParticleOn at 0, 0.05 and 0.2 s, and is_Dead should still send isDead_Ok after half a second. The existing rule and job tests that hit a boss or walker with the skill box already cover most of this.

@@ -108,8 +108,7 @@
         }
         book.Next_Bt = Make("Next_Bt", go.transform);
         book.Re_Bt = Make("Re_Bt", go.transform);
-        book.Story_Imge = Make("Story_Imge", go.transform, on: false);
-        book.Story_Imge.AddComponent<Animator>();
+        book.Story_Imge = Animated("Story_Imge", go.transform, on: false);
         return book;
     }
 
@@ -132,13 +131,37 @@
         };
     }
 
-    // A hit plays the hurt clip, which calls the damage with the hit particles around it.
-    static void Hurt(Animator animator)
-    {
+    /// <summary>
+    /// Make with an Animator added to the new object, for the objects whose clips are driven by
+    /// triggers; returns the object, and the Animator is reached by GetComponent.
+    /// </summary>
+    static GameObject Animated(string name, Transform parent = null, float x = 0f, float y = 0f, bool on = true)
+    {
+        GameObject go = Make(name, parent, x, y, on);
+        go.AddComponent<Animator>();
+        return go;
+    }
+
+    /// <summary>
+    /// What a boss and a walker share: an object at x and height 0 under no parent, with a box of
+    /// that size and tag, then an Animator playing the hurt clip, an Enemy_Eff child with a
+    /// ParticleSystem at the enemy's x and height 0, and an Add_text_Point child at the enemy's x,
+    /// 1.5 up. The caller adds the enemy's script after the Animator and hands it the effect and
+    /// the point.
+    /// </summary>
+    static (GameObject go, GameObject effect, Transform point) EnemyObject(string name, float x, bool on, float width, float height, string tag)
+    {
+        GameObject go = Make(name, null, x, 0f, on);
+        Box(go, width, height, tag);
+        Animator animator = go.AddComponent<Animator>();
+        // A hit plays the hurt clip, which calls the damage with the hit particles around it.
         // Times are seconds after SetTrigger("is_Dmg"); the events go by SendMessage to the hit
         // object's scripts: is_ParticleOn with 1 at 0 s and with 0 at 0.2 s, is_Enemy_Dmg with no
         // argument at 0.05 s.
         animator.OnTrigger("is_Dmg", animator.Event(0f, "is_ParticleOn", 1), animator.Event(0.05f, "is_Enemy_Dmg"), animator.Event(0.2f, "is_ParticleOn", 0));
+        GameObject effect = Make("Enemy_Eff", go.transform, x);
+        effect.AddComponent<ParticleSystem>();
+        return (go, effect, Make("Add_text_Point", go.transform, x, 1.5f).transform);
     }
 
     static void Game()
@@ -185,16 +208,14 @@
         save.Player = player;
         p.Save_Manager = save.gameObject;
 
-        GameObject pop = Make("PopUp");
         // Program counts the triggers on this Animator to spot new pop-ups and prints the Text on
         // the same object.
+        GameObject pop = Animated("PopUp");
         pop.tag = "PopUp";
-        pop.AddComponent<Animator>();
         PopUp = pop.AddComponent<PopUP_Sc>();
         PopUp.this_PopUP_Text = pop.AddComponent<Text>();
 
-        p.Fade = Make("Fade");
-        p.Fade.AddComponent<Animator>();
+        p.Fade = Animated("Fade");
         p.Rain = Make("Rain", on: false);
         p.Back_Ground = Make("Back_Ground");
         p.Back_Back_Ground = Make("Back_Back_Ground");
@@ -225,8 +246,7 @@
         Transform upPos = Make("Gold_Up_Pos", p.Gold_Text.transform, -2f, 5f).transform;
         p.Vip_Text = Label("Vip_Text");
         p.Player_Level_Text = Label("Player_Level_Text");
-        p.Lv_Eff_Anim = Make("Lv_Eff_Anim");
-        p.Lv_Eff_Anim.AddComponent<Animator>();
+        p.Lv_Eff_Anim = Animated("Lv_Eff_Anim");
         p.Exp_Slider = Make("Exp_Slider").AddComponent<Slider>();
         p.Atk_Text = Label("Atk_Text");
         p.Enemy_Kill_text = Label("Enemy_Kill_text");
@@ -307,8 +327,7 @@
 
         // The comic starts hidden, so ok is refused until it is shown; as a book of 2 it has four
         // pages.
-        GameObject comic = Make("Ending_Comic", on: false);
-        comic.AddComponent<Animator>();
+        GameObject comic = Animated("Ending_Comic", on: false);
         Ending = Book(comic, 2);
         p.Eending_Comic = comic;
 
@@ -331,18 +350,16 @@
         for (int i = 0; i < 4; i++)
         {
             // All four bosses start hidden at the same place, x 1.2, with an untagged 2 by 3 box.
-            GameObject go = Make("Boss" + i, null, 1.2f, 0f, false);
-            Box(go, 2f, 3f, "Untagged");
-            Animator animator = go.AddComponent<Animator>();
+            var (go, effect, point) = EnemyObject("Boss" + i, 1.2f, false, 2f, 3f, "Untagged");
             Boss_Enemy_Sc boss = go.AddComponent<Boss_Enemy_Sc>();
             // 1000 hit points, against 100 for walkers.
             boss.enemy_Max_Hp = boss.enemy_Now_Hp = 1000;
-            boss.Enemy_Eff = Effect(go);
-            boss.Add_text_Point = Make("Add_text_Point", go.transform, 1.2f, 1.5f).transform;
+            boss.Enemy_Eff = effect;
+            boss.Add_text_Point = point;
             boss.Gold_Manager = goldManager;
             (boss.Dmg_Text, boss.Cri_Dmg_Text, boss.Plus_Dmg_Text, boss.Plus_Skill_Dmg_Text) = (numbers[0], numbers[1], numbers[2], numbers[3]);
-            Hurt(animator);
             // The death clip sends isDead_Ok with 1 half a second after is_Dead.
+            Animator animator = go.GetComponent<Animator>();
             animator.OnTrigger("is_Dead", animator.Event(0.5f, "isDead_Ok", 1));
             // Enemy_List gets the bosses in order, Boss0 to Boss3.
             p.Enemy_List.Add(go);
@@ -356,16 +373,14 @@
         Walkers = new List<Enemy_Sc>();
         for (int type = 0; type < 3; type++)
         {
-            // Walkers start at x 12, 20 and 28, all beyond the screen's sight line at x 10.
-            GameObject go = Make("Walker" + type, null, 12f + 8f * type);
-            Box(go, 1f, 2f, "Enemy");
-            Hurt(go.AddComponent<Animator>());
+            // Walkers start at x 12, 20 and 28, all beyond the screen's sight line at x 10, each
+            // with a 1 by 2 box tagged Enemy.
+            var (go, effect, point) = EnemyObject("Walker" + type, 12f + 8f * type, true, 1f, 2f, "Enemy");
             Enemy_Sc walker = go.AddComponent<Enemy_Sc>();
             walker.Enemy_type = type;
             walker.enemy_Max_Hp = walker.enemy_Now_Hp = 100;
-            walker.Enemy_Eff = Effect(go);
-            // The point stands at the walker's x, 1.5 up.
-            walker.Add_text_Point = Make("Add_text_Point", go.transform, go.transform.position.x, 1.5f).transform;
+            walker.Enemy_Eff = effect;
+            walker.Add_text_Point = point;
             (walker.Dmg_Text, walker.Cri_Dmg_Text, walker.Plus_Dmg, walker.Plus_Skill_Dmg) = (numbers[0], numbers[1], numbers[2], numbers[3]);
             Walkers.Add(walker);
         }
@@ -395,14 +410,6 @@
         animator.OnTrigger("is_Open", animator.Event(0.3f, "is_State", 1));
         animator.OnTrigger("is_Close", animator.Event(0.3f, "is_State", 0));
         return go.AddComponent<UI_Anim_Sc>();
-    }
-
-    static GameObject Effect(GameObject enemy)
-    {
-        // A child at the enemy's x, at height 0.
-        GameObject go = Make("Enemy_Eff", enemy.transform, enemy.transform.position.x);
-        go.AddComponent<ParticleSystem>();
-        return go;
     }
 
     static GameObject Number(string name)
